The registration method of the Outback Lua binding is hard to read for what it does. It registers two functions and two properties, but those four entries are buried under one-use aliases of the Lua state, one-use name variables and six copies of the same null check. The property accessors also carry throwaway locals, and each nil-receiver message is written out twice, so the copies can drift apart. Make the binding read as a short list of what Lua gets, with each message stated once. What scripts see must stay exactly as it is: names, values, errors and their texts.

The registration method has a small job: between BeginClass and EndClass it gives Lua the entries __eq and __tostring and the properties onApplicationFocus and onApplicationQuit. Today that takes about forty lines. Each entry first copies L into a fresh local such as eqState or focusState, then puts its name into another local, then tests a static field for null and fills it, and only then calls RegFunction or RegVar. Someone who wants to know what the component exposes has to pick four calls out of all that.

The aliases carry no meaning. eqState, toStringState, focusState and quitState all hold the same L, and nothing reassigns any of them. The name locals are each read once, a few lines after they are set, and focusGetter and quitGetter merely copy a static field before handing it on. I can put the values directly into the calls, and the method then says the same thing in four statements, in the same order, with the comment about assignability still sitting above the focus property.

The six null checks are the larger part of the noise. Each asks whether a delegate exists yet and creates it if not. None of the six targets depends on an argument or on the Lua state: five are static methods of this class and the sixth is ToLua.op_ToString. So there is nothing to wait for, and the creation can sit in the field initialisers. Marking the fields readonly also states that each delegate is set once and never swapped, which the lazy form only implies.

I considered creating the delegates inline in the RegFunction and RegVar calls and dropping the fields altogether. That would be shorter still, but it changes lifetime: a delegate handed to native code probably needs a managed reference for as long as Lua can call it, and the static fields provide one. It would also build new delegates on every registration. Keeping the fields avoids both questions, so I keep all six under their present names.

Another option is a small helper that takes a field by reference and fills it when null. It would remove the repeated braces, but it keeps the lazy step, which buys nothing here, and adds one more thing to learn. The initialiser is plain language support for exactly this situation, and the runtime runs it once, so the unguarded test-then-assign sequence goes away too.

Take two registrations in one process as an example. Under the present lines the first call finds all six fields null and creates six delegates, and a second call with another LuaState finds them set and reuses the same six. Under the new lines the six are created when the type is initialised, before any of the fields is read, and both calls pass those same instances. The only difference is the moment of creation, and no Lua script can observe it.

The accessors show the same habit on a smaller scale. The getters read the member into a local named after the member, then cast that local to Delegate while pushing it. The setters store the converted value in action and assign it on the next statement. I fold each pair into one statement. I leave the typed outback local alone, because it keeps the receiver cast apart from the member access, and collapsing that as well would stack two casts in one expression. I also keep the explicit Delegate cast, so the call to ToLua.Push binds as it does now.

The setters need some care with evaluation order. With a nil receiver, outback is null; today CheckDelegate runs first and the assignment throws afterwards. In the folded form C# still evaluates the right-hand side before it dereferences the null target for the store. So a nil receiver combined with an unsuitable value still fails in the conversion, and a nil receiver with a good function still fails on the store. With a valid receiver and an unsuitable value the conversion fails before the store, so the earlier handler stays in place.

The error texts are the remaining duplication. The getter and setter of a property pass the same literal to toluaL_exception, so each text exists twice. I give each property one private constant and use it in both catch blocks. I do not wrap the toluaL_exception call itself in a helper: the reporting may look at the call stack, and an extra frame could shift what it records. Sharing only the string avoids that risk, and a compile-time constant costs nothing at run time.

For a concrete read, suppose Lua calls the focus getter with nil in slot 1. Today o is null, the cast passes null through, reading the member throws, and the catch block hands over "attempt to index onApplicationFocus on a nil value". Under the new lines the read happens inside the Push argument, throws at the same point before anything is pushed, and the same text goes out through the constant. With a live component whose handler is unset, the null Action still reaches Push and Lua gets nil, as the comment there says.

The two comments in the focus setter now stand together above a single statement. Both remain true: one explains the conversion and its failure, the other explains that assignment replaces the earlier handler and does not add to it. The summary above the property delegates also holds, since getters and setters are still kept in separate fields. Nothing public changes, so whatever calls Register should need no adjustment.

A test should pin down the behaviour that must survive. It should register the class on two states in turn and check that both properties can be read and assigned on each. It should assign a function to each property and confirm that the matching member changes and the other does not, which would catch a crossed getter or setter in the shortened calls. It should also index each property on a nil receiver, for reading and for writing, and compare the full message, since a swapped constant is the likeliest slip here.

@@ -12,60 +12,30 @@
 
 public class BraroRel_OutbackWrap
 {
-    private static LuaCSFunction _eq;
-    private static LuaCSFunction _toString;
+    private static readonly LuaCSFunction _eq = new LuaCSFunction(op_Equality);
+    private static readonly LuaCSFunction _toString = new LuaCSFunction(ToLua.op_ToString);
     /// <summary>
     /// Getter and setter delegates for each property are cached separately, since RegVar takes them
     /// as a pair.
     /// </summary>
-    private static LuaCSFunction _getOnApplicationFocus;
-    private static LuaCSFunction _setOnApplicationFocus;
-    private static LuaCSFunction _getOnApplicationQuit;
-    private static LuaCSFunction _setOnApplicationQuit;
+    private static readonly LuaCSFunction _getOnApplicationFocus = new LuaCSFunction(get_onApplicationFocus);
+    private static readonly LuaCSFunction _setOnApplicationFocus = new LuaCSFunction(set_onApplicationFocus);
+    private static readonly LuaCSFunction _getOnApplicationQuit = new LuaCSFunction(get_onApplicationQuit);
+    private static readonly LuaCSFunction _setOnApplicationQuit = new LuaCSFunction(set_onApplicationQuit);
+
+    // The getter and setter of a property report a nil receiver with the same text.
+    private const string FocusIndexError = "attempt to index onApplicationFocus on a nil value";
+    private const string QuitIndexError = "attempt to index onApplicationQuit on a nil value";
 
     public static void Register(LuaState L)
     {
         L.BeginClass(typeof(Outback), typeof(MonoBehaviour), null);
-        LuaState eqState = L;
-        string eqName = "__eq";
-        if (_eq == null)
-        {
-            _eq = new LuaCSFunction(BraroRel_OutbackWrap.op_Equality);
-        }
-        eqState.RegFunction(eqName, _eq);
-        LuaState toStringState = L;
-        string toStringName = "__tostring";
-        if (_toString == null)
-        {
-            _toString = new LuaCSFunction(ToLua.op_ToString);
-        }
-        toStringState.RegFunction(toStringName, _toString);
-        LuaState focusState = L;
-        string focusName = "onApplicationFocus";
-        if (_getOnApplicationFocus == null)
-        {
-            _getOnApplicationFocus = new LuaCSFunction(BraroRel_OutbackWrap.get_onApplicationFocus);
-        }
-        LuaCSFunction focusGetter = _getOnApplicationFocus;
-        if (_setOnApplicationFocus == null)
-        {
-            _setOnApplicationFocus = new LuaCSFunction(BraroRel_OutbackWrap.set_onApplicationFocus);
-        }
+        L.RegFunction("__eq", _eq);
+        L.RegFunction("__tostring", _toString);
         // Registering both a getter and a setter makes onApplicationFocus assignable from Lua,
         // e.g. outback.onApplicationFocus = function() end.
-        focusState.RegVar(focusName, focusGetter, _setOnApplicationFocus);
-        LuaState quitState = L;
-        string quitName = "onApplicationQuit";
-        if (_getOnApplicationQuit == null)
-        {
-            _getOnApplicationQuit = new LuaCSFunction(BraroRel_OutbackWrap.get_onApplicationQuit);
-        }
-        LuaCSFunction quitGetter = _getOnApplicationQuit;
-        if (_setOnApplicationQuit == null)
-        {
-            _setOnApplicationQuit = new LuaCSFunction(BraroRel_OutbackWrap.set_onApplicationQuit);
-        }
-        quitState.RegVar(quitName, quitGetter, _setOnApplicationQuit);
+        L.RegVar("onApplicationFocus", _getOnApplicationFocus, _setOnApplicationFocus);
+        L.RegVar("onApplicationQuit", _getOnApplicationQuit, _setOnApplicationQuit);
         L.EndClass();
     }
 
@@ -79,13 +49,12 @@
             Outback outback = (Outback)o;
             // The field's current Action is pushed as a Delegate; if no handler is set, Lua
             // receives nil.
-            Action onApplicationFocus = outback.onApplicationFocus;
-            ToLua.Push(L, (Delegate)onApplicationFocus);
+            ToLua.Push(L, (Delegate)outback.onApplicationFocus);
             return 1;
         }
         catch (Exception exception)
         {
-            return LuaDLL.toluaL_exception(L, exception, o, "attempt to index onApplicationFocus on a nil value");
+            return LuaDLL.toluaL_exception(L, exception, o, FocusIndexError);
         }
     }
 
@@ -97,13 +66,12 @@
         {
             o = ToLua.ToObject(L, 1);
             Outback outback = (Outback)o;
-            Action onApplicationQuit = outback.onApplicationQuit;
-            ToLua.Push(L, (Delegate)onApplicationQuit);
+            ToLua.Push(L, (Delegate)outback.onApplicationQuit);
             return 1;
         }
         catch (Exception exception)
         {
-            return LuaDLL.toluaL_exception(L, exception, o, "attempt to index onApplicationQuit on a nil value");
+            return LuaDLL.toluaL_exception(L, exception, o, QuitIndexError);
         }
     }
 
@@ -139,15 +107,14 @@
             Outback outback = (Outback)o;
             // CheckDelegate converts the Lua value in slot 2 into an Action; a value that cannot
             // become an Action raises a Lua error, and the property is left unchanged.
-            Action action = (Action)ToLua.CheckDelegate<Action>(L, 2);
             // The assignment replaces any previous handler rather than adding to it, so one Lua
             // assignment discards the earlier delegate.
-            outback.onApplicationFocus = action;
+            outback.onApplicationFocus = (Action)ToLua.CheckDelegate<Action>(L, 2);
             return 0;
         }
         catch (Exception exception)
         {
-            return LuaDLL.toluaL_exception(L, exception, o, "attempt to index onApplicationFocus on a nil value");
+            return LuaDLL.toluaL_exception(L, exception, o, FocusIndexError);
         }
     }
 
@@ -159,13 +126,12 @@
         {
             o = ToLua.ToObject(L, 1);
             Outback outback = (Outback)o;
-            Action action = (Action)ToLua.CheckDelegate<Action>(L, 2);
-            outback.onApplicationQuit = action;
+            outback.onApplicationQuit = (Action)ToLua.CheckDelegate<Action>(L, 2);
             return 0;
         }
         catch (Exception exception)
         {
-            return LuaDLL.toluaL_exception(L, exception, o, "attempt to index onApplicationQuit on a nil value");
+            return LuaDLL.toluaL_exception(L, exception, o, QuitIndexError);
         }
     }
 }
